The screen stack tests only show that a screen was offered input, never that it saw an actual key press. A press that closes a popup could also act on the screen underneath while the key is still down, and nothing here would notice. For a player, that means one Enter answering two screens.

Please cover this. A press belongs to the top screen alone. The press that closes a popup, whether it vanishes at once or fades out, must not count below until the key is released and pressed again. Keep the existing checks.

ProbeScreen is the instrument these tests use to see where input goes, and today it is a blunt one. Its HandleInput does a single thing, Inputs++, and never looks at the InputState it is handed. The counter therefore says that the screen was offered input on some frame. It cannot say whether anything was pressed on that frame, or whether the same press was offered to another screen as well.

That matters because HandleInput runs whether or not a key is down. The check that lower.Inputs still equals lowerInputs while the popup is up is good evidence that the lower screen is not called at all. Once the popup has gone, though, the lower screen is supposed to be called again, so a rising count is correct. If the Enter that closed the popup were seen a second time by the screen below, Inputs would rise just as it does in the healthy case.

So the probe has to ask the question a real screen asks. InputState already offers IsMenuSelect with a null player and an out parameter for whoever pressed, and calling it from HandleInput gives the probe the same view of a press that a menu would probably have. I want it to count those in Selects and keep the player in SelectedBy. Inputs stays as it is, because the existing assertions depend on it and it still answers a different question.

The failing situation I care about is a screen closing itself from inside HandleInput, in the middle of the stack's own update. Calling popup.ExitScreen() from the test body, as the present test does, happens between frames and misses that moment. I therefore let the probe do it when asked, through a public field ExitOnSelect that is false by default. A fourth constructor argument would also work, but the constructor already takes two doubles and a bool, and another bare bool would read badly at every call. A field set in an initializer names itself and leaves existing constructions alone.

I could drive this with a real message box instead, but then the screen below would have to report presses anyway, and the off time would be whatever the box chooses. With two probes I control both transition times and can read both counters. That also keeps the main menu out of it. The comment near the end of the existing test says the menu takes input again once the covering screen has gone, so a stray Enter there would probably open an entry and muddle the result.

For that same reason I am careful about where Enter is tapped in the existing test. While the popup is up, a tap should give popup.Selects 1 and lower.Selects 0. After the popup has gone and lower.IsActive is true again, a second tap should give lower.Selects 1. Both are safe because a probe is on top each time. I do not tap after lower.ExitScreen(), because the menu underneath may already be listening by then.

The new case puts a full probe below and a self-closing popup on top, then holds Enter and does not merely tap it. Take an off time of 0. On the first frame the popup sees the press, so popup.Selects is 1 and SelectedBy is PlayerIndex.One, and it exits. With Enter still down, two more frames run and below is offered input, so below.Inputs moves while below.Selects has to stay 0. With the present probe, the only observable is that below.Inputs moves, and that is equally true if the press leaks.

The same case runs with an off time of 2 seconds, because a popup that lingers in the stack takes a different route out. The key stays down for the whole transition, so the popup's count staying at 1 also shows that a leaving screen does not register the press again. I wait until the popup is no longer in GetScreens before sampling below.Inputs. That way the case does not have to settle whether the lower screen is offered input during the fade, which I would need to check separately before asserting it.

The check that below.Inputs changes is there to keep the zero honest. Without it, below.Selects could be 0 simply because the screen was never called. The last step closes the other gap: after ReleaseAll and a frame, a fresh tap must bring below.Selects to 1. This rules out a stack that goes deaf after a popup as well as one that repeats itself. I also pin popup.Selects and popup.Unloads at 1, since a screen that closes itself from inside its own input handling is a likely place for a double unload.

A theory with two values is enough, since the steps are identical and only the off time differs. The summary on ProbeScreen needs to mention presses and self-closing, because it currently describes only the HandleInput and UnloadContent counts. Nothing outside the tests has to change. If one of the new assertions fails, it points to a real fault in how presses are handed down the stack, and I would treat that as a separate fix.

@@ -26,11 +26,15 @@
     public class ScreenSystemTests
     {
         /// <summary>
-        /// Counts the HandleInput and UnloadContent calls it receives. This shows which screen got
-        /// input and that it was unloaded only once.
+        /// Counts the HandleInput and UnloadContent calls it receives, and the select presses it
+        /// sees. This shows which screen got input, which one a press reached, and that it was
+        /// unloaded only once. With ExitOnSelect it closes itself on a press.
         /// </summary>
         private class ProbeScreen : GameScreen
         {
+            public bool ExitOnSelect;
+            public PlayerIndex? SelectedBy;
+            public int Selects;
             public int Inputs;
             public int Unloads;
 
@@ -44,6 +48,14 @@
             public override void HandleInput(InputState input)
             {
                 Inputs++;
+                PlayerIndex who;
+                if (input.IsMenuSelect(null, out who))
+                {
+                    Selects++;
+                    SelectedBy = who;
+                    if (ExitOnSelect)
+                        ExitScreen();
+                }
             }
 
             public override void UnloadContent()
@@ -138,6 +150,11 @@
                 Assert.False(lower.IsActive);
                 Assert.Equal(lowerInputs, lower.Inputs);
 
+                // A press made now belongs to the popup alone.
+                game.Tap(Keys.Enter);
+                Assert.Equal(1, popup.Selects);
+                Assert.Equal(0, lower.Selects);
+
                 // No off time: gone at once, and only once.
                 popup.ExitScreen();
                 popup.ExitScreen();
@@ -146,6 +163,9 @@
 
                 game.Frames(1);
                 Assert.True(lower.IsActive);
+                // With the popup gone, the next press reaches the screen that was below it.
+                game.Tap(Keys.Enter);
+                Assert.Equal(1, lower.Selects);
                 lower.ExitScreen();
                 game.Frames(1);
                 // The two-second off time keeps the screen in the stack, with no input, until the
@@ -160,6 +180,40 @@
                 // again.
                 game.Until(() => menu.ScreenState == ScreenState.Active);
                 Assert.True(menu.IsActive);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        public void ThePressThatClosesAPopupDoesNotCountBelowUntilItIsMadeAgain(double a_offSeconds)
+        {
+            Fresh.Machine();
+            using (TestGame game = new TestGame().Start())
+            {
+                ProbeScreen below = new ProbeScreen(0, 0, false);
+                ProbeScreen popup = new ProbeScreen(0, a_offSeconds, true) { ExitOnSelect = true };
+                game.Screens.AddScreen(below, null);
+                game.Screens.AddScreen(popup, null);
+                game.Frames(2);
+
+                game.Hold(Keys.Enter);
+                game.Frames(1);
+                Assert.Equal(1, popup.Selects);
+                Assert.Equal(PlayerIndex.One, popup.SelectedBy);
+                game.Until(() => Array.IndexOf(game.Screens.GetScreens(), popup) < 0);
+                // Enter is still down: the screen below gets input again, but sees no press.
+                int belowInputs = below.Inputs;
+                game.Frames(2);
+                Assert.NotEqual(belowInputs, below.Inputs);
+                Assert.Equal(0, below.Selects);
+
+                game.ReleaseAll();
+                game.Frames(1);
+                game.Tap(Keys.Enter);
+                Assert.Equal(1, below.Selects);
+                Assert.Equal(1, popup.Selects);
+                Assert.Equal(1, popup.Unloads);
             }
         }
 
